In the CIC coordinate entry view, the saved coordinate list can only be reached by long-pressing the entry box and picking the single item from the menu that appears. That suits a touch panel, but someone typing on a keyboard has to leave the keys to fetch a stored coordinate.

Pressing F4 in the box that accepts the long press should open the same list directly and fill in the chosen coordinate the same way. Holding F4, or pressing it while a list opened from this view is still up, must not open another. Long press and its menu stay as they are.

Today the only thing that opens the coordinate list from this view is the Click handler on the menu item, and the only thing that opens the menu is the long press hooked up when the view becomes visible. The handler is an inline async lambda: it awaits PopupAsync for PopupType.ListCoordForCIC, and if the result is not null and the DataContext is an InputCoordForCICExViewModel it copies No, Name, X, Y and Z across. Nothing here listens to the keyboard, even though System.Windows.Input is already imported.

The need follows from that. A user who is typing in the number box and wants a stored coordinate must press and hold on the box, wait for the menu, and choose its one entry. The menu offers no choice, so for a keyboard user it is only an extra step. One key that goes straight to the list is the natural shortcut, and F4 is the key WPF's own ComboBox uses to drop its list, so it has a familiar meaning.

I consider having the key open the context menu instead, by calling the long-press handler. That is less code, but it leaves the user with a one-item menu to confirm each time, which is the awkward part. Raising the item's Click event from code would also work, but it makes the menu the owner of an action that now has two entrances. I prefer to move the body of the lambda into a method, SelectCoordAsync, and let both the menu item and the key await it. The copying rules then exist once, including the one that turns an empty Z into NaN.

While moving the body I fold the null check and the one-case switch into a single condition. The outcome is the same: a null result or any other DataContext assigns nothing. The five assignments keep their order, and DataContext is still read after the popup has returned, not before.

The key must be attached where the long press is. On becoming visible, the view gives the handler to NoTextBox when the container's Input is InputType.No and to NameTextBox otherwise, or to neither when the container is null, so at most one box offers the list. I subscribe PreviewKeyDown in the same two branches, so F4 in the other box does nothing, just as a long press there does nothing. On hiding, both boxes are detached because the attached one is not recorded, and the key handler has to be detached from both in the same place. PopupMasterModel creates this view once and keeps it in a table keyed by popup type, so a forgotten detach would pile up handlers over repeated shows.

A key differs from a long press in that it repeats while held. Without protection, one slow F4 press could ask for several lists. I therefore keep a flag, _isSelecting, which SelectCoordAsync sets before its first await and clears in a finally block, so a popup that fails does not leave the key dead. Because the flag is set inside the shared method, F4 is also ignored while a list opened from the menu is still up. The menu path does not consult the flag, so choosing the menu item always asks for the list, as it does now.

That leaves one dependency: if PopupAsync never completed, F4 would stay inert. The present code already awaits that call to receive its result, so it probably completes with null on cancel, but this still has to be checked for a list that is closed in some unusual way. Even then the menu item would go on working, which is another reason not to put the check in the shared method.

Modifiers need care. Alt+F4 closes a window, and WPF reports it with Key equal to Key.System, so a comparison with Key.F4 does not catch it. Ctrl+F4 and Shift+F4 do report Key.F4, so I also require that no modifier is held. While an input method is composing text, Key is reported as ImeProcessed, so F4 used during conversion in the name box is left to the input method. I set Handled before the await, because by the time the popup returns the event has finished routing and setting it would have no effect. Repeats are marked as handled too, so they do not leak to other listeners.

Take a view shown with Input equal to InputType.No, and F4 pressed in NoTextBox. Under the present lines nothing in this view reacts and no list is requested. Under the new lines PopupAsync is called once; if the chosen entry has X 10, Y 20 and Z 3.5, the view model receives those values along with the number and name, and if its Z is empty the view model gets NaN. If the user cancels and the result is null, none of the five properties is touched.

Now take Ctrl+F4 in the same box. The modifiers are Control, not None, so the handler returns without marking the event, and the key goes wherever it goes today. If F4 is held and three key-down events arrive while the list is pending, the first opens it and the other two are swallowed, so one list is requested in total.

A test should pin down that F4 in the active box requests the list once and fills the view model exactly as the menu item does, that a repeated key-down during the wait does not request another, and that F4 works again after a cancel. It should also show and hide the view several times, switching Input between shows, and confirm that one press still gives one list and only the current box responds. Whether something higher in the window already uses F4 still has to be checked, since that listener could see the preview event first.

@@ -1,10 +1,12 @@
 /*
  * A long press on one entry box opens a context menu whose single item shows a coordinate-list
  * popup and copies the chosen entry into the view model. The menu is built once in the constructor
- * and reused. Visibility changes decide whether the number box or the name box gets the long-press
- * handler, based on the RegInput container's Input setting.
+ * and reused. Pressing F4 in the same box shows the popup directly, without the menu. Visibility
+ * changes decide whether the number box or the name box gets the long-press and key handlers,
+ * based on the RegInput container's Input setting.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
     public partial class InputCoordForCICExView : BaseView
     {
         private ContextMenu _contextMenu;
+        // True while a coordinate list opened from this view is waiting for its result.
+        private bool _isSelecting;
         #region 生成・破棄
 
         public InputCoordForCICExView() : base()
@@ -37,27 +41,7 @@
                 Style = Application.Current.Resources["ContextMenuItemStyle"] as Style,
                 FontSize = (double)new FontSizeConverter().ConvertFrom("12pt"),
             };
-            item.Click += async (s, e) =>
-            {
-                // A null popup result leaves the view model unchanged, and only an
-                // InputCoordForCICExViewModel DataContext receives the values.
-                var select = await PopupMasterModel.Instance().PopupAsync<DatabaseExtensions.DbCoordinateExt>(PopupType.ListCoordForCIC, PopupType.InputCoordForCICEx);
-                if (select != null)
-                {
-                    switch (DataContext)
-                    {
-                        case InputCoordForCICExViewModel vm:
-                            vm.No = select.No;
-                            vm.Name = select.Name;
-                            vm.X = select.X;
-                            vm.Y = select.Y;
-                            // When select.Z.IsEmpty() is true, Z is set to NaN instead of being
-                            // copied.
-                            vm.Z = select.Z.IsEmpty() ? double.NaN : select.Z;
-                            break;
-                    }
-                }
-            };
+            item.Click += async (s, e) => await SelectCoordAsync();
             _contextMenu.Items.Add(item);
         }
         #endregion
@@ -71,6 +55,45 @@
             _contextMenu.IsOpen = true;
         }
 
+        private async void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F4 counts. Alt+F4 arrives as Key.System and does not match.
+            if (e.Key != Key.F4 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, so F4 is ignored while a list is already open.
+            if (!_isSelecting)
+            {
+                await SelectCoordAsync();
+            }
+        }
+
+        private async Task SelectCoordAsync()
+        {
+            _isSelecting = true;
+            try
+            {
+                // A null popup result leaves the view model unchanged, and only an
+                // InputCoordForCICExViewModel DataContext receives the values.
+                var select = await PopupMasterModel.Instance().PopupAsync<DatabaseExtensions.DbCoordinateExt>(PopupType.ListCoordForCIC, PopupType.InputCoordForCICEx);
+                if (select != null && DataContext is InputCoordForCICExViewModel vm)
+                {
+                    vm.No = select.No;
+                    vm.Name = select.Name;
+                    vm.X = select.X;
+                    vm.Y = select.Y;
+                    // When select.Z.IsEmpty() is true, Z is set to NaN instead of being copied.
+                    vm.Z = select.Z.IsEmpty() ? double.NaN : select.Z;
+                }
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
@@ -80,13 +103,15 @@
                 {
                     if (container.Input == InputType.No)
                     {
-                        // Only one box gets the handler: NoTextBox when Input is InputType.No,
+                        // Only one box gets the handlers: NoTextBox when Input is InputType.No,
                         // otherwise NameTextBox. A null container attaches neither.
                         this.NoTextBox.LongPressed += TextBox_LongPressed;
+                        this.NoTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                     }
                     else
                     {
                         this.NameTextBox.LongPressed += TextBox_LongPressed;
+                        this.NameTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
                     }
                 }
             }
@@ -96,6 +121,8 @@
                 // is paired with a hide and handlers do not pile up.
                 this.NoTextBox.LongPressed -= TextBox_LongPressed;
                 this.NameTextBox.LongPressed -= TextBox_LongPressed;
+                this.NoTextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+                this.NameTextBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
             }
         }
     }
